Riding a vehicle kinematically is meant to leave the player with no physics of his own, but his walking and jumping carry on during the ride. A jump pressed while boarding still goes off, and the walking speed built up on the way shoves him sideways when he gets out. He also steps out with the vehicle's tilt and scale. A kinematic rider should keep no motion, jump or ground contact of his own, and report zero velocity. Leaving any vehicle should put him down at rest, standing as before boarding, at normal size and facing the way he last turned.

The contract is already written above SetVehicle: a kinematic rider has no physics or collider of its own until LeaveVehicle. SetVehicle keeps only part of that promise. It parents the player, puts him at the vehicle's origin, marks the body kinematic and switches the collider off. Nothing there tells the physics step that a ride is going on, so FixedUpdate treats a passenger exactly like a player on foot.

That has three consequences in the step itself. The wanted speed in moveSpeed keeps easing toward the input, AddForce keeps pushing the body by the difference, and a kept jump press is still honoured if grounded is true. The last one is possible on the first step after boarding, because grounded is copied from touchingGround, and touchingGround may still hold the contact from the step before. The player then gets a Jump call and the jump sound while he sits in the vehicle.

What AddForce and Jump do to a kinematic body depends on CharacterBody, so I will not claim that the rider visibly drifts in his seat. He probably can, since velocity is a value the body carries and SetVehicle never clears it. Even if the body ignores it entirely, moveSpeed lives in the player and is certainly wrong by the end of the ride.

Take a speed of 5, a SpeedMod of 1, an accelSpeed of 20 and a physics step of 0.02 seconds. Holding right in the vehicle raises moveSpeed by 0.4 per step, so it reaches 5 after thirteen steps. LeaveVehicle zeroes the velocity but not moveSpeed. If the key is released just as the ride ends, the next step eases moveSpeed only down to 4.6 and pushes a resting body to the right with 4.6 times MovePhysForce times 0.02, although nobody is steering. With the new behaviour moveSpeed is 0 throughout the ride and on leaving, so that same step applies no push. If the key is still held, the first step starts from 0.4, just like walking off from a standstill.

The second half of the problem is the pose. SetParent with a null parent keeps the world transform, so whatever the vehicle did to the player stays with him. Suppose he boards upright, the vehicle tilts by 30 degrees and has a scale of 1.5, and he turns right during the ride. MoveInput writes a local scale of 1, which is 1.5 in the world, and after LeaveVehicle he stands at 30 degrees with a scale of 1.5. The next MoveInput mends the scale, but nothing in these lines ever mends the rotation. Under the new behaviour he comes out at 0 degrees with a scale of 1 on every axis.

Facing needs care because the gun shoots along the x scale. Reading the sign back from the transform when he leaves would be tempting, but under a mirrored vehicle the local and the world sign disagree, and without any input during the ride the local value is just what SetParent computed. So I remember the facing where it is decided, in MoveInput, and take the starting value from the transform in Awake in case a scene places the player facing left. Leaving then writes that facing back.

For the rotation I store what he had before boarding and do not assume identity, as a level may have its reasons for another angle. It must be stored only when no ride is under way. If SetVehicle is called for a second vehicle without LeaveVehicle in between, the player's current rotation already belongs to the first vehicle, and storing that would bring the fault back. Hence one flag for being in a vehicle at all, and a separate one for being a kinematic rider.

The two flags matter because SetVehicle also accepts false for kinematic. Such a rider keeps his collider and his body, and the present code lets him walk and jump; I see no reason to take that away. Only the kinematic kind is held. The pose, on the other hand, is inherited from the parent in both kinds, so it is restored in both, and so is the reset of moveSpeed, which simply matches the velocity that LeaveVehicle already zeroes.

In the physics step I split walking off into its own method and let FixedUpdate choose between walking and holding the rider. The tuning above it stays common to both, since the gun may well be used from a vehicle and should follow the configuration there. The stun timer also stays common, so a stun wears off during a ride as it does now. state.FixedUpdate is still called in both cases, because the state object may count on every step.

A simpler alternative would be to disable the component for the ride. That would stop the input handling in Update and the gun tuning as well, which is far more than the contract asks for. Another would be to clear everything only in LeaveVehicle. That would fix the shove on getting out, but leave the jump at boarding, and Velocity would go on reporting the fall or run he boarded with.

Velocity is the one thing callers notice during a ride. TouchInputs tests whether Velocity.y is below 0.01 before passing a jump on, so a rider at zero will pass that test and JumpInput will receive the press. That is harmless: holding the rider drops the press on the next step. AbilityManager boards a pod with kinematic set to true and needs no change, and Vehicle calls LeaveVehicle with the same signature as before.

Clearing the ground flags at boarding opens one small trap. Boarding may well be triggered from inside a physics callback, and further contact callbacks of that same step could then arrive and set touchingGround again, or look like a fresh landing because the flags have just been reset. IsGround is the natural place to close this, as the stay handler already asks it and the landing check probably does too. It therefore has to become an instance method and answer false for a kinematic rider.

One thing remains to be checked outside this change: the state object probably keeps a fall count that a landing resets. Someone who boards in mid-fall may carry that count through the ride, just as he would today. I leave it alone, since raising a landing for someone who has not landed would mislead every other listener of that event.

A test should board kinematically with a jump pending and ground contact from the previous step, run some steps with MoveInput held, and pin down that Velocity stays zero. It should then leave with no input and expect the player not to be pushed sideways. A second one should tilt, scale and mirror the vehicle before leaving and check rotation and local scale, once with a single vehicle and once after changing from one to another. A third should ride with kinematic false and confirm that walking still works there.

@@ -28,6 +28,7 @@
     public event UnityAction OnPlayerLanding;
 
     public bool IsDead { get; private set; }
+    // The player's own velocity: held at zero on a kinematic ride, however fast the vehicle goes
     public Vector2 Velocity { get { return charBody.velocity; } }
 
     CharacterBody charBody;
@@ -45,6 +46,14 @@
     // Ground contacts of the last physics step, and of the one running now
     bool grounded;
     bool touchingGround;
+    // 1 or -1: the x scale the player has outside of vehicles
+    float facing = 1;
+    // In a vehicle of either kind, from SetVehicle until LeaveVehicle
+    bool riding;
+    // In a vehicle that carries the player without any physics of his own
+    bool kinematicRider;
+    // How the player stood before the ride, since the vehicle turns him along with it
+    Quaternion rotationBeforeRide;
 
     void Awake()
     {
@@ -53,6 +62,8 @@
         anim = GetComponentInChildren<Animator>();
         sfx = GetComponent<AudioSource>();
         gun = GetComponentInChildren<PlayerWeapon>();
+        // The scene may place the player facing left.
+        facing = Mathf.Sign(transform.localScale.x);
         state = new PlayerStateAction(this, GetComponent<Rigidbody2D>(), anim);
         state.EnterState();
     }
@@ -85,10 +96,28 @@
         gun.RECOIL_FORCE = cfg.recoilForce;
         gun.bulletEffects = EffectsPool.Get(enableGrenades ? "Grenades" : "Bullets");
 
+        // A stun wears off during a ride as well.
+        stunTimer -= Time.deltaTime;
+
+        if (kinematicRider)
+            HoldRider();
+        else
+            Walk();
+
+        state.FixedUpdate();
+    }
+
+    /// <summary>
+    /// One physics step of the player's own movement: running toward the input and jumping off
+    /// the ground.
+    /// </summary>
+    void Walk()
+    {
+        var cfg = CFG.CFG.PlayerCFG;
+        bool control = stunTimer <= 0;
+
         grounded = touchingGround;
         touchingGround = false;
-        stunTimer -= Time.deltaTime;
-        bool control = stunTimer <= 0;
 
         // The wanted speed eases toward the input at accelSpeed; MovePhysForce pushes the body
         // toward it in proportion to the difference.
@@ -102,15 +131,35 @@
             grounded = false;
         }
         jumpInput = false;
-
-        state.FixedUpdate();
+    }
+
+    /// <summary>
+    /// One physics step of a kinematic ride: the vehicle does all the moving, so no speed, ground
+    /// contact or jump press of the player's own lasts.
+    /// </summary>
+    void HoldRider()
+    {
+        StopMoving();
+        grounded = false;
+        touchingGround = false;
+        jumpInput = false;
+    }
+
+    /// <summary>
+    /// Stops the body together with the wanted speed, which would push it off again otherwise.
+    /// </summary>
+    void StopMoving()
+    {
+        charBody.velocity = Vector2.zero;
+        moveSpeed = 0;
     }
 
     public void MoveInput(float direction)
     {
         moveInput = direction;
         // The gun shoots along the x scale, so the player faces the way he moves.
-        transform.localScale = new Vector3(Mathf.Sign(direction), 1, 1);
+        facing = Mathf.Sign(direction);
+        transform.localScale = new Vector3(facing, 1, 1);
     }
 
     /// <summary>
@@ -150,8 +199,15 @@
         touchingGround |= IsGround(c);
     }
 
-    static bool IsGround(Collision2D c)
-    {
+    /// <summary>
+    /// Whether the contact carries the player. Never for a kinematic rider: contacts of the step
+    /// he boarded in may still be reported after SetVehicle.
+    /// </summary>
+    bool IsGround(Collision2D c)
+    {
+        if (kinematicRider)
+            return false;
+
         foreach (var contact in c.contacts)
         {
             if (contact.normal.y > 0.5f)
@@ -162,20 +218,43 @@
 
     /// <summary>
     /// Rides the vehicle as its child at its origin; a kinematic rider has no physics or collider
-    /// of its own until LeaveVehicle.
+    /// of its own until LeaveVehicle. Any other rider walks and jumps as usual.
     /// </summary>
     public void SetVehicle(Transform vehicle, bool kinematic)
     {
+        // Changing vehicles keeps the rotation from before the first one.
+        if (!riding)
+            rotationBeforeRide = transform.rotation;
+        riding = true;
+        kinematicRider = kinematic;
+
         transform.SetParent(vehicle);
         transform.localPosition = Vector3.zero;
+
+        // The speed, ground and jump press he boards with end here, not at the next step.
+        if (kinematic)
+            HoldRider();
         charBody.IsKinematic = kinematic;
         ccollider.enabled = !kinematic;
     }
 
+    /// <summary>
+    /// Puts the player down at rest where the vehicle is, standing as he did before the ride and
+    /// facing the way he last turned.
+    /// </summary>
     public void LeaveVehicle()
     {
         transform.SetParent(null);
-        charBody.velocity = Vector2.zero;
+        if (riding)
+        {
+            // Unparenting keeps the world transform, and with it the vehicle's tilt and scale.
+            transform.rotation = rotationBeforeRide;
+            transform.localScale = new Vector3(facing, 1, 1);
+        }
+        riding = false;
+        kinematicRider = false;
+
+        StopMoving();
         charBody.IsKinematic = false;
         ccollider.enabled = true;
     }
